The springboard settings class knows the plist keys for eight alert types, yet only the ringtone and the SMS tone can be changed. New mail, sent mail, calendar, reminder, tweet and voicemail sounds are out of reach. The result is also silent about entries the device's plist does not have: success is reported although nothing was there to change.

Make it possible to set tones for any of the known alert types in one go, and tell the caller which requested ones had no entry. Reject unknown alert types before touching the device. Existing ringtone and SMS calls must behave as now.

The class declares constants for eight springboard sounds, from `SENTMAIL_SOUND_IDENTIFIER` to `VOICEMAIL_SOUND_IDENTIFIER`, but `SetTones` takes exactly two tones and compares each plist key with `SMS_SOUND_IDENTIFIER` and `RINGTONE_IDENTIFIER` only. The other six keys go past the loop untouched. The limit is not in the plist or in the upload; it is in the signature and in those two hard-wired comparisons.

There is a second gap in the same place. `SetTones` ends by returning whatever `Upload` returns, and nothing records whether either comparison ever matched. If the plist has no `ringtone` entry, the ringtone request is dropped, the file goes back to the device, and the caller gets true. With two tones that is awkward; with up to eight, a caller really needs to know which ones found no entry.

I want one general operation, `SetAlertTones`, that takes a dictionary from plist key to `DeviceDefaultTone`, with `SetTones` as a thin layer on top of it. The obvious alternative is six more parameters on `SetTones`, each with its own `if` block. That makes every caller pass a tone for every alert type, and it leaves no way to distinguish an alert the caller does not care about from one whose tone is null. A dictionary says precisely which alerts are requested.

Another option is one method per alert type. Each would download, parse and upload the same configuration file, so changing five sounds would mean five round trips to the device, with a partly applied state if one of them fails. A single pass over the plist with a single upload avoids that, and it keeps the present sequence of work.

The matching rule stays as it is. Keys are still lower-cased with `ToLower`, and the lookup in the dictionary that `SetTones` builds is an ordinary case-sensitive one, which for a lower-cased key gives the same answer as `string.Equals` against the constant. I considered a case-insensitive comparer, but it could match differently from `ToLower` under some cultures, and nothing here calls for that. Since a plist might hold both "Ringtone" and "ringtone", every matching entry still gets its tone; clearing the same key from the pending list a second time does nothing.

Take a plist with string entries `ringtone` and `newmail-sound-identifier`, and suppose the upload succeeds. Today `SetTones(a, b)` hands the `ringtone` entry to `UpdateTone` with `a`, finds nothing for `b`, and returns true with no hint about the SMS tone. There is no call at all that reaches the mail entry. Afterwards, asking for `ringtone`, `newmail-sound-identifier` and `sms-sound-identifier` through `SetAlertTones` passes the first two entries to `UpdateTone`, returns true, and reports a collection holding only `sms-sound-identifier`.

The out parameter needs a clear meaning on failure as well. I start `unmatched` with every requested key and replace it with the keys still pending only once `Upload` has returned true. If the download throws, the root is not a dictionary, or the upload is refused, the method returns false and `unmatched` still names everything that was asked for. Without that, a refused upload could leave an empty collection, which reads as if every tone had been handled. On success the collection means strictly that no string entry exists for those keys.

A mistyped key deserves different treatment from a missing entry. If a caller asks for "newmail", reporting it as unmatched would suggest the device lacks the sound, when the request itself is wrong. So I check the requested keys against a fixed list, `AlertIdentifiers`, and throw an `ArgumentException` before the `try` block, since inside it the general catch would trace the exception and turn it into false. The list is a `ReadOnlyCollection<string>`, so calling code can enumerate the supported alerts but not alter them. The check is exact: "Ringtone" as a requested key is refused, even though a plist key spelled that way still matches.

I am not creating missing entries. Whether the system picks up a key that was absent is not something this class establishes, and writing new keys changes the shape of a configuration file rather than a value in it. Reporting the gap leaves that decision to the caller. For the same reason I keep uploading even when nothing matched, because that is what happens today and `SetTones` shares the path.

For `SetTones` I keep the name, both parameters and the return value. The media code calls it with a default sound and a text tone, and that call compiles and behaves as before. Null tones go into the dictionary as values, so `UpdateTone` still receives null where it receives null now; whatever it does with that is unchanged. `SetTones` ignores the unmatched keys, so it still returns true when one of its two entries is absent, and I say so in its comment to keep that from surprising anyone.

The header comment describes `SetTones` as the method that does the downloading and uploading, which stops being accurate, so it has to describe `SetAlertTones` and the new list too. The summary above the method also needs to cover the unmatched keys and the rejected ones. One maintenance point follows from the list: a future alert constant has to be entered there as well, or requests for it will be refused.

Tests should pin down a request covering several alerts with one absent from the plist, checking both the true result and the single unmatched key. They should check that a refused upload gives false with every requested key reported, that an unknown key throws without any download, and that a plist key in mixed case still matches. For `SetTones`, one case should show that a plist without an SMS entry still gives true when the upload succeeds, and another that neither tone touches the six other alerts.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits the device's springboard configuration plist. The constructor fills the list of
  * default tones through Load only when the device is both jailbroken and connected; otherwise the
- * list stays empty. SetTones downloads the plist and hands the string-valued SMS and ringtone
- * entries to UpdateTone. It then uploads the result to the same path. The string constants are the
- * plist keys for each alert type.
+ * list stays empty. SetAlertTones downloads the plist, hands the string-valued entry of every
+ * requested alert type to UpdateTone and uploads the result to the same path. SetTones does the
+ * same for the ringtone and SMS entries alone. The string constants are the plist keys for each
+ * alert type, and AlertIdentifiers lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         internal const string VOICEMAIL_SOUND_IDENTIFIER = "voicemail-sound-identifier";
 
         /// <summary>
+        /// Every alert type whose tone SetAlertTones can change.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> AlertIdentifiers = new ReadOnlyCollection<string>(new[]
+        {
+            SENTMAIL_SOUND_IDENTIFIER,
+            SMS_SOUND_IDENTIFIER,
+            CALENDAR_ALERT_SOUND_IDENTIFIER,
+            RINGTONE_IDENTIFIER,
+            REMINDER_ALERT_SOUND_IDENTIFIER,
+            SENTTWEET_SOUND_IDENTIFIER,
+            NEWMAIL_SOUND_IDENTIFIER,
+            VOICEMAIL_SOUND_IDENTIFIER
+        });
+
+        /// <summary>
         /// A read-only view over the live list, so later changes to the list show through it.
         /// </summary>
         internal ReadOnlyCollection<DeviceDefaultTone> DefaultSounds { get { return _deviceTones.AsReadOnly(); } }
@@ -54,11 +70,24 @@
         }
 
         /// <summary>
-        /// Returns the upload's result on success. It returns false when the root is not a
-        /// dictionary, or when any exception occurs, after tracing the exception at Error level.
+        /// Sets the tone of each requested alert type. A key that is not in AlertIdentifiers throws
+        /// before the device is touched. After that the method returns the upload's result, or false
+        /// when the root is not a dictionary or any exception occurs, which is traced at Error level.
+        /// On success unmatched holds the requested keys that have no string entry in the plist; on
+        /// failure it holds all requested keys.
         /// </summary>
-        internal bool SetTones(DeviceDefaultTone ringtone, DeviceDefaultTone smsTone)
+        internal bool SetAlertTones(IDictionary<string, DeviceDefaultTone> tones, out ICollection<string> unmatched)
         {
+            foreach (var identifier in tones.Keys)
+            {
+                if (!AlertIdentifiers.Contains(identifier))
+                {
+                    throw new ArgumentException("Unknown alert type: " + identifier, "tones");
+                }
+            }
+
+            unmatched = new List<string>(tones.Keys);
+
             try
             {
                 var data = _device.FileSystem.Download(DeviceDirectories.GetSpringboardConfigPath(_device));
@@ -68,6 +97,7 @@
                     return false;
                 }
 
+                var pending = new List<string>(tones.Keys);
                 foreach (var item in (Dictionary<string, IPListElement>)(PListDict)plist.Root)
                 {
                     if (item.Key == null || !(item.Value is PListString))
@@ -78,14 +108,11 @@
                     // Keys are lower-cased before comparison, so "Ringtone" and "ringtone" both
                     // match; entries that are not strings or have a null key are skipped.
                     var key = item.Key.ToLower();
-                    if (string.Equals(key, SMS_SOUND_IDENTIFIER))
+                    DeviceDefaultTone tone;
+                    if (tones.TryGetValue(key, out tone))
                     {
-                        UpdateTone(smsTone, item);
-                    }
-
-                    if (string.Equals(key, RINGTONE_IDENTIFIER))
-                    {
-                        UpdateTone(ringtone, item);
+                        UpdateTone(tone, item);
+                        pending.Remove(key);
                     }
                 }
 
@@ -94,7 +121,13 @@
                     plist.Save(stream);
                     // The same configuration path is computed again, so the edited plist replaces
                     // the file it was read from.
-                    return _device.FileSystem.Upload(stream, DeviceDirectories.GetSpringboardConfigPath(_device));
+                    if (!_device.FileSystem.Upload(stream, DeviceDirectories.GetSpringboardConfigPath(_device)))
+                    {
+                        return false;
+                    }
+
+                    unmatched = pending;
+                    return true;
                 }
             }
             catch (IOException ex)
@@ -108,5 +141,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the ringtone and the SMS tone and returns the result of SetAlertTones. That result is
+        /// true after a successful upload even when the plist lacks one of the two entries.
+        /// </summary>
+        internal bool SetTones(DeviceDefaultTone ringtone, DeviceDefaultTone smsTone)
+        {
+            var tones = new Dictionary<string, DeviceDefaultTone>
+            {
+                { RINGTONE_IDENTIFIER, ringtone },
+                { SMS_SOUND_IDENTIFIER, smsTone }
+            };
+
+            ICollection<string> unmatched;
+            return SetAlertTones(tones, out unmatched);
+        }
     }
 }
